The headlight rain streaks cost the same however far away a car is. In rain, a distant traffic car whose streaks are a few pixels wide still draws every drop at full brightness, just like the car in front of the camera. On a busy wet road most of that work cannot be seen.

I'd like to set, per car, how far away its streaks stay visible. They should thin out and fade towards that distance without flicker or a sudden cut, and cost no drawing beyond it. Cars that set nothing must look exactly as they do now.

The drawing decision in `LateUpdate` has only two inputs today. `drops.forceRenderingOff` follows the global rain value, and `drops.enabled` follows whatever the owner last said through `Shining`. Neither knows where the viewer is. Once rain falls and the lamps are on, every car fills its property block and draws its sheet, whether it is beside the camera or a long way down the road.

The amount drawn is just as fixed. `Attach` gives the mesh filter `DropMesh(count)` once, and `Bright` goes to the shader as it stands. With 400 drops, a car 90 m off submits the same 400 quads at the same brightness as one 5 m off. Traffic cars and the player's vehicle both attach this component, so the waste grows with traffic, which is where an owner would want control.

The option belongs on the component as a property next to `Bright`, because owners already tune a sheet after attaching it. I call it `ViewRange`, in metres, with zero as the default meaning no limit. `Attach` keeps its signature, so present callers compile and behave as before. With zero, the remaining light is 1, the step stays at its starting value of 4, and the factor applied to `Bright` is 1 * 4 / 4, which is exactly 1.

The first design question is what distance to measure. The car's position is the obvious choice, but the box of drops runs 23.7 ahead of the point where it starts. An oncoming car can be 60 m away while the end of its beam is much nearer. If its box starts 2.4 ahead, the far end sits at 26.1 and the nearest drops are about 34 m from the camera. Measuring to the car would thin streaks that are close enough to see.

So I measure to the nearest point of the box. The corners are already worked out in `Attach` for the shader, and I only need to keep them as `boxMin` and `boxMax`. Bringing the camera into the sheet's frame and clamping it between those corners gives the nearest point. Taking that point back to world space before measuring keeps the result in metres even if the car carries a scale. A camera inside the box gets a distance of practically zero. The vectors handed to the shader hold the same values as before.

Next is how the light falls off. I keep everything whole for the first 0.4 of the range and then fall linearly to nothing at the range itself. With a range of 100, a sheet 30 m away has all its light, one 64 m away has (100 - 64) / 60 = 0.6 of it, and one at 100 m or beyond has none. At zero the renderer is forced off and the method returns before touching the property block, so a far car costs only the position update and the distance check.

Dimming alone would not be enough, because a sheet at a fifth of its brightness still pushes every quad through. Thinning alone would cut the effect visibly at each change. I want both, arranged so they do not multiply into a double fade. The drops go in quarters, and the brightness of those left is the remaining light divided by the share still drawn, so the total light of the sheet follows one smooth line.

Concretely, take 400 drops, `Bright` at 1 and a range of 100. At 64 m the light is 0.6, which rounds up to three quarters: 300 drops at 0.8. That sums to 240 drops' worth of light, the same as 400 at 0.6. At 88 m the light is 0.2, so one quarter remains: 100 drops at 0.8. Under the present lines both distances give 400 drops at 1. Single drops do change brightness at a step, but at those distances the eye probably reads the sheet as a whole.

A car that holds a steady gap can sit right on a step, and rounding alone would swap meshes back and forth every few frames. I therefore make the return to a fuller mesh wait until the light is 0.05 past the step. At 0.76 a sheet already on three quarters stays there, while at 0.81 it goes back to all its drops. Losing drops happens at once. While a thinner mesh is held past its step the quotient can slightly exceed 1, so I cap it there, and `Bright` never rises above what the owner asked for.

Thinner meshes need no new machinery. `DropMesh` already caches by count and hands back the cached mesh, so each step just asks for a smaller count. The part to protect is that a smaller mesh holds the same first drops as the larger one, so the survivors stay put instead of the whole sheet reshuffling. Each drop takes three random values for its anchor and one for its trail, in order, so the layouts share a beginning under the fixed seed. I note that at the drop loop, because a later change to the draws could quietly break it.

Rounding the drop count up matters for small sheets. A sheet of one drop keeps that drop at every step, a sheet of zero stays empty, and the full step gives back exactly the count that was asked for. The smaller meshes are built the first time a car reaches a step, which means a small one-off cost per count rather than extra work for cars that never use a range.

I considered toggling `drops.enabled` for the far case and rejected it. `Shining` reads and writes that flag on behalf of the owner, who switches it when lamps go off, so having the range write it too would let the two overwrite each other. `forceRenderingOff` is already the component's own switch for dry weather, and the range joins it there. Travel and smoothed speed are computed earlier in the frame, so a car that comes back into range resumes without a jump.

Some limits are worth accepting. The distance is taken from `Camera.main`, so a secondary camera sitting near a far car would see its streaks thinned or missing. With no main camera there is nothing to measure from, and the sheet stays whole. Zoom is not considered either, so an owner with a narrow field of view should pick a longer range. If the camera moves later in the same frame the distance is slightly stale, which is harmless with a gradual fade. Negative ranges count as no limit, and an infinite one leaves the sheet whole.

A test should first pin the default: without a range, the mesh keeps the requested count and the brightness reaches the shader unchanged at any distance. With a range of 100, it should check 400 drops at 30 m, 300 at 64 m, 100 at 88 m and no drawing at 100 m. It should place an oncoming car to show that the beam's near end counts, and move the light between 0.74 and 0.76 to show the mesh settles. Finally, it should confirm that `Shining` still reads true for a sheet hidden only by distance.

@@ -17,6 +17,22 @@
         /// box rises over the higher lamp.
         /// </summary>
         const float Wide = 4.5f, Above = 0.6f, Reach = 24;
+
+        /// <summary>
+        /// The share of ViewRange within which a sheet keeps all its drops and brightness.
+        /// </summary>
+        const float Whole = 0.4f;
+
+        /// <summary>
+        /// A sheet thins in this many equal steps, so each step takes away a quarter of the drops.
+        /// </summary>
+        const int Steps = 4;
+
+        /// <summary>
+        /// How far the light must rise past a step before drops come back, so a car that holds
+        /// its distance right at a step does not flicker.
+        /// </summary>
+        const float Slack = 0.05f;
 
         static readonly int BoxMinId = Shader.PropertyToID("_BoxMin");
         static readonly int BoxMaxId = Shader.PropertyToID("_BoxMax");
@@ -54,13 +70,31 @@
         /// </summary>
         Quaternion heading = Quaternion.identity;
         Vector3 last, left, right, axis, up;
+        /// <summary>
+        /// The corners of the drops' box in the sheet's own space, as the shader gets them.
+        /// </summary>
+        Vector3 boxMin, boxMax;
         float travel, speed, depth;
-
-        /// <summary>Whether the drops are drawn at all.</summary>
+        MeshFilter shape;
+        /// <summary>
+        /// The drops asked for in Attach. The mesh in use holds step / Steps of them.
+        /// </summary>
+        int count;
+        int step = Steps;
+
+        /// <summary>Whether the owner wants the drops drawn. Dry weather and
+        /// <see cref="ViewRange"/> can still hide them.</summary>
         public bool Shining { get => drops != null && drops.enabled; set { if (drops != null) drops.enabled = value; } }
 
-        /// <summary>Brightness handed to the shader.</summary>
+        /// <summary>Brightness handed to the shader, before <see cref="ViewRange"/> dims it.</summary>
         public float Bright { get; set; } = 1;
+
+        /// <summary>
+        /// How far from the main camera the streaks can be seen, in metres, measured to the
+        /// nearest part of the beams' box. Towards this distance the drops thin out and dim, and
+        /// from it on nothing is drawn. Zero, the default, sets no limit.
+        /// </summary>
+        public float ViewRange { get; set; }
 
         /// <summary>The lamps in the car's own body space. The beam axis tilts down by
         /// <paramref name="pitch"/> degrees.</summary>
@@ -81,7 +115,9 @@
             var sheet = new GameObject("Headlight rain", typeof(MeshFilter), typeof(MeshRenderer));
             var rain = sheet.AddComponent<HeadlightRain>();
             rain.transform.SetParent(car, false);
-            rain.GetComponent<MeshFilter>().sharedMesh = DropMesh(count);
+            rain.count = count;
+            rain.shape = rain.GetComponent<MeshFilter>();
+            rain.shape.sharedMesh = DropMesh(count);
             rain.drops = rain.GetComponent<MeshRenderer>();
             rain.drops.sharedMaterial = material;
             rain.drops.shadowCastingMode = ShadowCastingMode.Off;
@@ -96,8 +132,11 @@
             // the box.
             rain.depth = 23.7f;
             rain.block = new MaterialPropertyBlock();
-            rain.block.SetVector(BoxMinId, new Vector4(-Wide, ground, box));
-            rain.block.SetVector(BoxMaxId, new Vector4(Wide, Mathf.Max(left.y, right.y) + Above, box + rain.depth));
+            // The corners are kept as well, because ViewRange measures to the box and not to the car.
+            rain.boxMin = new Vector3(-Wide, ground, box);
+            rain.boxMax = new Vector3(Wide, Mathf.Max(left.y, right.y) + Above, box + rain.depth);
+            rain.block.SetVector(BoxMinId, rain.boxMin);
+            rain.block.SetVector(BoxMaxId, rain.boxMax);
 
             rain.left = left;
             rain.right = right;
@@ -133,9 +172,12 @@
             // Repeat keeps travel in [0, depth) even when the distance is negative.
             travel = Mathf.Repeat(travel + along, depth);
 
-            // No rain falling, nothing to draw.
-            drops.forceRenderingOff = Shader.GetGlobalFloat(RainId) <= 0;
+            // No rain falling, or the beams are out of range: nothing to draw. `enabled` is left
+            // alone, because it belongs to the owner through Shining.
+            var light = LightLeft();
+            drops.forceRenderingOff = Shader.GetGlobalFloat(RainId) <= 0 || light <= 0;
             if (!drops.enabled || drops.forceRenderingOff) return;
+            var dimmed = Thin(light);
             // The sheet carries only yaw, so the car's pitch and roll reach the shader through
             // these lamp and beam vectors.
             block.SetVector(LeftId, transform.InverseTransformPoint(car.TransformPoint(left)));
@@ -145,8 +187,57 @@
             block.SetVector(SideId, transform.InverseTransformDirection(car.right));
             block.SetFloat(TravelId, travel);
             block.SetFloat(SpeedId, speed);
-            block.SetFloat(BrightId, Bright);
+            block.SetFloat(BrightId, Bright * dimmed);
             drops.SetPropertyBlock(block);
+        }
+
+        /// <summary>
+        /// The share of the sheet's light left at the camera's distance: 1 in the near part of
+        /// ViewRange, falling evenly to 0 at its end.
+        /// </summary>
+        float LightLeft()
+        {
+            if (ViewRange <= 0) return 1;
+            var main = Camera.main;
+            // Without a main camera there is no distance to go by, so the sheet stays whole.
+            if (main == null) return 1;
+            var eye = main.transform.position;
+            // The beams run far ahead of the car, so an oncoming car's drops can be much nearer
+            // than the car itself. Clamping the eye to the box finds the nearest of them.
+            var inside = Vector3.Max(boxMin, Vector3.Min(boxMax, transform.InverseTransformPoint(eye)));
+            var distance = Vector3.Distance(eye, transform.TransformPoint(inside));
+            if (distance <= ViewRange * Whole) return 1;
+            return Mathf.Clamp01((ViewRange - distance) / (ViewRange * (1 - Whole)));
+        }
+
+        /// <summary>
+        /// Puts on the mesh that suits the light left, and returns the brightness factor for the
+        /// drops that remain.
+        /// </summary>
+        float Thin(float light)
+        {
+            var wanted = StepFor(light, step);
+            if (wanted != step)
+            {
+                step = wanted;
+                // Rounded up, so a small sheet keeps at least one drop until it is out of range.
+                shape.sharedMesh = DropMesh((count * step + Steps - 1) / Steps);
+            }
+            // Fewer drops each carry more of the light, so the sheet's total does not jump at a
+            // step. The cap holds while Slack keeps a thinner mesh on a little longer.
+            return Mathf.Min(1, light * Steps / step);
+        }
+
+        /// <summary>
+        /// The step for a share of light, from 1 to Steps. Drops go as soon as a step is crossed,
+        /// and come back only once the light is Slack past it.
+        /// </summary>
+        static int StepFor(float light, int current)
+        {
+            var wanted = Mathf.CeilToInt(light * Steps);
+            if (wanted > current)
+                wanted = Mathf.Max(current, Mathf.CeilToInt((light - Slack) * Steps));
+            return Mathf.Clamp(wanted, 1, Steps);
         }
 
         static Mesh DropMesh(int count)
@@ -161,6 +252,9 @@
             var indices = new int[count * 6];
             for (var i = 0; i < count; i++)
             {
+                // Every drop takes four random values in the same order, so with the fixed seed a
+                // smaller mesh holds the first drops of a larger one. Thinning relies on this to
+                // keep the remaining drops in place.
                 // The anchor holds three random values in 0..1, and w holds the drop's index.
                 var anchor = new Vector4(Next(), Next(), Next(), i);
                 var trail = 0.55f + 0.45f * Next();
